When a received SFTP packet is not of the type a reply class expects, all we get is "Invalid message.". The text does not say what was expected or what arrived, and if the server sent a status packet, its code is lost. The error should name both packet types and, for a status packet long enough to hold them, give the request id and status code. This should work the same for every reply type. The exception stays InvalidOperationException and its text still begins with "Invalid message.". Parsing of correct replies must not change.

Each class that parses a received packet starts the same way. It wraps the byte range in a ByteBuffer, reads one byte, compares it with its own packet type, and throws InvalidOperationException with the fixed text "Invalid message." if they differ. This is repeated in seven constructors: the checksum, statvfs and space-available replies, then the handle, name, status and version packets. The copies differ only in the constant they compare against and in small matters such as var versus a spelled-out type.

The fixed text is the weakness. When the check fails, the constructor knows which type it wanted and holds the byte that actually came, yet it drops both. Seven classes throw identical words, so only a stack trace tells them apart, and even a stack trace does not show what the server sent.

The case that matters most is a status packet arriving where something else is expected. In SFTP that is how a server refuses a request, so it is the most natural wrong type to meet here. The SftpStatus constructor shows that the type byte is followed by a uint32 request id and a uint32 status code. That code says why the request failed, and the present check throws it away although it sits in the same buffer a few bytes further on.

Take a statvfs request answered by a status packet with request id 7 and status code 4. Under the present lines SftpStatVfsReply reads the type byte, sees that it is not SSH_FXP_EXTENDED_REPLY and throws "Invalid message.". Under the new lines the same bytes give "Invalid message. Expected SSH_FXP_EXTENDED_REPLY, received SSH_FXP_STATUS. Request id: 7, status code: 4.". That is enough to tell a refusal by the server from a stream that has gone out of step.

I could improve the text in each constructor separately, but then the status handling would exist seven times and soon drift apart. Since the opening is already the same everywhere, the sensible step is to give it one home. SftpReplyReader.Open takes the arguments the constructors already receive plus the expected type, and returns the buffer positioned just after the type byte. Every constructor then continues with the read it does today.

A common base class for replies is the other obvious shape. I decide against it because the statvfs and space-available replies already derive from SftpFileSystemReply while the others derive directly from SftpPacket, so a new base would disturb the hierarchy for the sake of one check. A small static class leaves every base type and constructor signature alone, and it can be called from any of them.

For a readable message I want names and not bare numbers. A small table maps the five packet types these classes parse to the same SSH_FXP names that their ToString methods already print. Anything outside the table is shown as its number, so a stray byte of 150 where a handle is expected gives "Invalid message. Expected SSH_FXP_HANDLE, received packet type 150.". I do not try to list every type the protocol has; the number is precise enough for the rest and cannot be wrong.

The extra detail must not turn one failure into another. If a status packet is cut short, reading the id or the code could probably make ByteBuffer throw something of its own, and the caller would no longer get InvalidOperationException. So the two fields are read only when at least eight bytes remain, which is exactly two uint32 values. A shorter status packet is still named in the message, just without the id and code.

For the same reason I leave the server's message string out. It is length-prefixed and optional, as the Remaining check in SftpStatus shows, and a bad length inside an already unexpected packet would be read in the middle of building an error. Parsing the whole thing by constructing an SftpStatus carries the same risk. The numeric code is what a reader needs first, and it can be fetched safely after a simple length test.

Only the mismatch path gains work. When the type is right, Open does precisely what the constructors do now: create the buffer with the same message, offset, length and encoding, read one byte, compare, and return. The next read in each class, the request id in six of them and the version number in SftpVersion, therefore starts at the same position. An empty byte range also behaves as before, because the first ReadByte happens on the same kind of buffer before any of the new code is reached.

SftpStatus deserves a separate look, since it now goes through a helper that treats status packets specially. The special handling sits inside the mismatch branch, so a status packet that SftpStatus expects never reaches it. If SftpStatus is handed some other type, the received type is by definition not a status, and the message contains only the two names. There is no path on which the id and code are consumed and then missing from a successful parse.

The constants need a little care with types. The packet type is read into a byte, and the expected type is passed as a byte, so I cast the Protocol constant at each call in the way the Serialize methods already do when they write the type. The table keys use the same cast. That keeps the comparison a plain byte comparison and does not depend on how Protocol declares its members.

The visible change is the message text, and only on failure. Keeping "Invalid message." at the front means a log search or a prefix test on it still finds these errors. Code that compares the full text for equality would stop matching; that is probably not done anywhere, but it is worth a quick search of the program before this goes in. The exception type does not change, so existing catch clauses keep working.

Tests should pin both directions. For each of the seven classes, a well-formed packet must still parse to the same values, ideally at a non-zero offset in a larger array so the positions are really exercised. On the failure side I want a full status packet given to the handle and statvfs replies with the id and code checked in the text, a status packet of only five bytes that still raises InvalidOperationException without those fields, and an unknown type reported by number.

@@ -66,6 +66,62 @@
         }
     }
 
+    /// <summary>
+    /// Opens received packets for the reply classes, so that all of them check the packet type and
+    /// report a mismatch in the same way.
+    /// </summary>
+    internal static class SftpReplyReader
+    {
+        /// <summary>
+        /// Names of the packet types parsed in this file; any other type is reported by number.
+        /// </summary>
+        private static readonly Dictionary<byte, string> typeNames = new Dictionary<byte, string>
+        {
+            { (byte)Protocol.SSH_FXP_VERSION, "SSH_FXP_VERSION" },
+            { (byte)Protocol.SSH_FXP_STATUS, "SSH_FXP_STATUS" },
+            { (byte)Protocol.SSH_FXP_HANDLE, "SSH_FXP_HANDLE" },
+            { (byte)Protocol.SSH_FXP_NAME, "SSH_FXP_NAME" },
+            { (byte)Protocol.SSH_FXP_EXTENDED_REPLY, "SSH_FXP_EXTENDED_REPLY" }
+        };
+
+        /// <summary>
+        /// Returns a buffer positioned on the first byte after the packet type.
+        /// </summary>
+        public static ByteBuffer Open(byte[] message, int offset, int length, Encoding encoding, byte expectedType)
+        {
+            var bb = new ByteBuffer(message, offset, length, encoding);
+            byte type = bb.ReadByte();
+
+            if (type != expectedType)
+            {
+                throw new InvalidOperationException(DescribeMismatch(bb, type, expectedType));
+            }
+
+            return bb;
+        }
+
+        private static string DescribeMismatch(ByteBuffer bb, byte type, byte expectedType)
+        {
+            var text = string.Format("Invalid message. Expected {0}, received {1}.", GetTypeName(expectedType), GetTypeName(type));
+
+            // A status packet goes on with the request id and the status code, both uint32. One
+            // that is too short for them is reported by name only.
+            if (type == Protocol.SSH_FXP_STATUS && bb.Remaining >= 8)
+            {
+                uint requestId = bb.ReadUInt32();
+                uint code = bb.ReadUInt32();
+                text += string.Format(" Request id: {0}, status code: {1}.", requestId, code);
+            }
+
+            return text;
+        }
+
+        private static string GetTypeName(byte type)
+        {
+            return typeNames.TryGetValue(type, out var name) ? name : string.Format("packet type {0}", type);
+        }
+    }
+
     internal class SftpFileChecksumReply : SftpPacket
     {
         /// <summary>
@@ -94,13 +150,7 @@
         public SftpFileChecksumReply(byte[] message, int offset, int length, Encoding encoding)
             : base(Protocol.SSH_FXP_EXTENDED_REPLY)
         {
-            var bb = new ByteBuffer(message, offset, length, encoding);
-            var type = bb.ReadByte();
-
-            if (type != Protocol.SSH_FXP_EXTENDED_REPLY)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            var bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_EXTENDED_REPLY);
 
             this.requestId = bb.ReadUInt32();
             var alg = bb.ReadString();
@@ -231,13 +281,7 @@
         public SftpStatVfsReply(byte[] message, int offset, int length, Encoding encoding)
             : base(Protocol.SSH_FXP_EXTENDED_REPLY)
         {
-            var bb = new ByteBuffer(message, offset, length, encoding);
-            var type = bb.ReadByte();
-
-            if (type != Protocol.SSH_FXP_EXTENDED_REPLY)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            var bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_EXTENDED_REPLY);
 
             // The eleven uint64 fields are read in the exact order the server sends them, so
             // swapping any two lines would shift every later value.
@@ -341,13 +385,7 @@
         public SftpSpaceAvailableReply(byte[] message, int offset, int length, Encoding encoding)
             : base(Protocol.SSH_FXP_EXTENDED_REPLY)
         {
-            var bb = new ByteBuffer(message, offset, length, encoding);
-            var type = bb.ReadByte();
-
-            if (type != Protocol.SSH_FXP_EXTENDED_REPLY)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            var bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_EXTENDED_REPLY);
 
             // Four uint64 sizes are read in order, followed by a uint32 allocation-unit size at
             // the end.
@@ -387,13 +425,7 @@
         public SftpHandle(byte[] message, int offset, int length, Encoding encoding)
             : base(Protocol.SSH_FXP_HANDLE)
         {
-            ByteBuffer bb = new ByteBuffer(message, offset, length, encoding);
-
-            byte type = bb.ReadByte();
-            if (type != Protocol.SSH_FXP_HANDLE)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            ByteBuffer bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_HANDLE);
 
             this._requestId = bb.ReadUInt32();
             // The handle bytes are kept unchanged; requests such as FStat, Read, ReadDir and Write
@@ -488,13 +520,7 @@
         public SftpName(ComponentPro.Net.Sftp sftp, string path, byte[] message, int offset, int length, Encoding encoding, int version, bool preciseLastWriteTime)
             : base(Protocol.SSH_FXP_NAME)
         {
-            ByteBuffer bb = new ByteBuffer(message, offset, length, encoding);
-
-            byte type = bb.ReadByte();
-            if (type != Protocol.SSH_FXP_NAME)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            ByteBuffer bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_NAME);
 
             // The request id is read first, then the number of entries that follow.
             this._requestId = bb.ReadUInt32();
@@ -974,13 +1000,7 @@
         public SftpStatus(byte[] message, int offset, int length, Encoding encoding)
             : base(Protocol.SSH_FXP_STATUS)
         {
-            ByteBuffer bb = new ByteBuffer(message, offset, length, encoding);
-
-            byte type = bb.ReadByte();
-            if (type != Protocol.SSH_FXP_STATUS)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            ByteBuffer bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_STATUS);
 
             this._requestId = bb.ReadUInt32();
             // Code holds the numeric status the server returned; callers compare it to decide
@@ -1033,13 +1053,7 @@
             // string    extension-data
             //
 
-            ByteBuffer bb = new ByteBuffer(message, offset, length, encoding);
-
-            var type = bb.ReadByte();
-            if (type != Protocol.SSH_FXP_VERSION)
-            {
-                throw new InvalidOperationException("Invalid message.");
-            }
+            ByteBuffer bb = SftpReplyReader.Open(message, offset, length, encoding, (byte)Protocol.SSH_FXP_VERSION);
 
             // The version is read as uint32 and cast to int.
             this._version = (int)bb.ReadUInt32();
